The protocol tests only ever see replies that the scripted peer writes one whole line at a time. TCP makes no such promise: a reply can arrive cut in the middle of a line, inside the end marker, or between the carriage return and the line feed. Nothing here shows that the message processor copes with that. We want tests in which the peer delivers its replies in small pieces, covering both a properly ended reply and one ended for another command. Peers that do not ask for this must keep sending whole lines as they do now.

The scripted peer turns each reply into UTF-8 bytes with a trailing CRLF and hands them to the stream in a single WriteAsync. On loopback that nearly always means the other side receives complete lines. The test for a reply ended with "!Done Slots" therefore checks that the marker is compared with the command, but only for a marker that turns up whole. A receiver that wrongly treated every chunk of bytes as a line could pass it.

The script cannot express this situation. It maps a request line to an array of reply lines, and the peer appends "\r\n" to every element, so splitting a reply into more elements only creates more lines. The cut has to happen below the script, where the bytes are written. I therefore give the peer an optional piece size in bytes as a second constructor argument. Left out, it is null and the peer takes the same single write per line as today, so constructions that pass only a script keep compiling and behave alike on that path.

Writing small arrays is not enough on its own. Nagle's algorithm may hold a small write until earlier data is acknowledged and merge it with the next ones, which would quietly restore whole lines. I set NoDelay on the accepted client and wait 5 ms after each piece. That makes separate reads likely without guaranteeing them, since TCP keeps no record of write boundaries. If pieces do merge, the test becomes weaker but does not fail falsely. NoDelay applies to every scripted peer, which is harmless: it affects when bytes leave, not which bytes.

The sizes are chosen from the reply itself. "System.ModelNumber = VPS10" is 26 characters, so 28 bytes with its ending. Today it goes out as one write of 28. With a size of 7 it becomes four writes of 7 bytes, the first being "System.". With 27, the first write stops right after the carriage return and the line feed follows alone, the boundary that hand-written line splitting most easily gets wrong. With 1, every byte travels by itself.

The end marker deserves the same care. "!Done System.ModelNumber" takes 26 bytes with its ending, so at size 7 it goes out as 7, 7, 7 and 5, and the first piece reads "!Done S". A processor that judged the marker on that fragment would reject a perfectly good reply. For the mismatched case, "!Done Slots" at size 7 also starts with "!Done S", then "lots" and the line ending. The verdict must still be UnexpectedResponseException, so being patient with fragments must not turn into ignoring a wrong marker.

For the good reply I check that SendAsync completes and that the peer recorded exactly one request. The count matters because a processor that lost a fragmented reply might recover by asking again, and plain completion would hide that. The request is recorded before any reply byte is written, so the list already holds it when SendAsync returns and no polling is needed. I use the marker form "!Done" followed by the requested command, which I infer from the mismatched marker next to it; the first run has to confirm it.

Time needs some room. At one byte per piece the two lines make 54 writes, each followed by a pause, and a timer can be coarser than 5 ms. At around 15 ms per pause that is roughly 0.8 seconds. I do not want to lean on whatever the default response timeout is, so both tests set ResponseTimeout to 5000, which is presumably milliseconds.

I leave the existing mismatched-reply test as it is, so whole-line delivery stays covered beside the fragmented one. If one of the new cases fails, that points to a real framing fault in the processor or the connection, and the remedy belongs there, not in a gentler peer. A piece size of zero or less makes no sense, and Chunk rejects it, so I add no check of my own to a private test helper.

@@ -96,6 +96,33 @@
             await Assert.ThrowsAsync<UnexpectedResponseException>(() => processor.SendAsync(new ReadMessage { CommandText = "System.ModelNumber" }));
         }
 
+        // 1 sends every byte alone, 7 cuts inside the lines and the end marker, and 27 cuts the
+        // first line between its CR and its LF.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(27)]
+        public async Task AReplyArrivingInPiecesIsReadAsOneReply(int pieceSize)
+        {
+            using var choppy = new ScriptedUnit(_ => ["System.ModelNumber = VPS10", "!Done System.ModelNumber"], pieceSize);
+            var processor = await StartProcessorAsync(choppy.Port);
+
+            await processor.SendAsync(new ReadMessage { CommandText = "System.ModelNumber", ResponseTimeout = 5000 });
+
+            // A second request would mean the first reply was lost and asked for again.
+            Assert.Single(choppy.Requests);
+        }
+
+        [Fact]
+        public async Task AReplyArrivingInPiecesEndedForAnotherCommandIsUnexpected()
+        {
+            // The first piece of the marker, "!Done S", fits the requested command; the rest does not.
+            using var choppy = new ScriptedUnit(_ => ["System.ModelNumber = VPS10", "!Done Slots"], pieceSize: 7);
+            var processor = await StartProcessorAsync(choppy.Port);
+
+            await Assert.ThrowsAsync<UnexpectedResponseException>(() => processor.SendAsync(new ReadMessage { CommandText = "System.ModelNumber", ResponseTimeout = 5000 }));
+        }
+
         #endregion
 
         #region Helpers
@@ -128,7 +155,16 @@
         {
             private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
-            public ScriptedUnit(Func<string, string[]> script)
+            /// <summary>
+            /// The pause after each piece, so that the pieces tend to arrive in separate reads.
+            /// </summary>
+            private static readonly TimeSpan PieceGap = TimeSpan.FromMilliseconds(5);
+
+            /// <summary>
+            /// With a piece size, each reply line is sent in pieces of at most that many bytes;
+            /// without one, each line is sent whole.
+            /// </summary>
+            public ScriptedUnit(Func<string, string[]> script, int? pieceSize = null)
             {
                 _listener.Start();
                 // Accepts one client only and serves it until its stream ends; the task is not
@@ -136,6 +172,8 @@
                 _ = Task.Run(async () =>
                 {
                     using var client = await _listener.AcceptTcpClientAsync();
+                    // Keeps the system from joining small pieces together again before sending.
+                    client.NoDelay = true;
                     using var stream = client.GetStream();
                     using var reader = new StreamReader(stream);
                     // ReadLineAsync returns null at end of stream, which ends the loop.
@@ -145,7 +183,18 @@
                         foreach (var reply in script(line))
                         {
                             // Each reply line is sent UTF-8 encoded and ended with CRLF.
-                            await stream.WriteAsync(Encoding.UTF8.GetBytes(reply + "\r\n"));
+                            var bytes = Encoding.UTF8.GetBytes(reply + "\r\n");
+                            if (pieceSize is not { } size)
+                            {
+                                await stream.WriteAsync(bytes);
+                                continue;
+                            }
+
+                            foreach (var piece in bytes.Chunk(size))
+                            {
+                                await stream.WriteAsync(piece);
+                                await Task.Delay(PieceGap);
+                            }
                         }
                     }
                 });
